Once the user moves the selection on a page image, the clip's coordinates are overwritten immediately and the rectangle it was loaded with is lost. A slip of the mouse can then only be repaired by redrawing by eye.

The control should let its host put the selection and the clip back to the rectangle the clip had when it was loaded, and ask whether there is anything to put back. Subscribers should hear of a restore exactly once, like any other change. After the page has been cleared, nothing should be restorable. Existing calls keep working as they do.

The control has one live copy of the selection, and that copy is the clip itself. SetClip stores the clip, reads its rectangle once to hand to SetImage, and keeps no record of it. From then on, while someone is subscribed, OnRectangleChanged assigns each new rectangle straight to m_Clip.Coordinates.Rectangle. After the first recorded change nothing in the control knows where the clip started, so neither the control nor its host can take the user back.

A concrete case: a clip is loaded with the rectangle at 10, 20 with size 100 by 50, and the user drags it to 12, 24 with size 90 by 40. With a subscriber present, the present code puts 12, 24, 90, 40 in the clip, and the first four numbers are gone. With the new code they stay in m_LoadedRectangle. CanRevertSelection is true because the two rectangles differ, and RevertSelection draws 10, 20, 100, 50 again and writes it back into the clip. If the clip is loaded and never touched, the rectangles are equal, CanRevertSelection is false and the revert returns without doing anything.

To redraw the old rectangle I need a way to push a selection into imgPage. The call this control already uses for that is SetImage, which takes a file name and a rectangle together. So I remember the file name next to the rectangle and go through the same call as loading does. A dedicated setter on the inner control might be lighter, but it would widen the work to another class for a rare user action. The cost is that the page image is handed over again, and the scroll position or zoom may be reset by that; this still has to be checked in the running control.

A host could save the rectangle itself before calling SetClip and call SetClip again with it. That makes every host repeat the bookkeeping, and it would also have to write the clip and notify its own listeners. The control already owns the write-back into the clip, so the way back belongs here as well. I keep one starting rectangle and no history of steps, because the need is to undo a slip, and every drag may raise many changes that would make single steps of little use.

The notification needs care. SetImage may raise the inner RectangleChanged event, perhaps with an intermediate rectangle, and OnRectangleChanged would then write that to the clip and raise the outer event before the revert does so itself. A flag, m_Reverting, silences that handler while SetImage runs, and a finally block lowers it even if loading fails. Only afterwards does the revert assign the clip and raise RectangleChanged once. This order also means that if SetImage throws, the clip still holds the user's rectangle.

Clearing is the other edge. Clear and ClearImage leave m_Clip in place, so testing the clip alone would let a revert bring back a page the host has just removed. Both therefore forget the file name, and CanRevertSelection requires one. ClearSelection is different: the page stays, and if the inner control reports the emptied selection, the loaded rectangle can be restored, which is a useful case. A clip loaded with an empty rectangle reverts to an empty one, the same kind of value SetClip already passes when the clip is null.

The starting point is taken at every SetClip, before SetImage is called, so an event raised during loading cannot disturb it. Loading the same clip again makes its current rectangle the new starting point. The existing rule that a change is recorded only when someone is subscribed stays. Without a subscriber the clip never leaves its loaded value through drawing, so there is nothing to revert by this measure, even though the drawn selection may differ.

Tests should pin down the round trip with the numbers above, a single outer event per revert, CanRevertSelection being false right after loading and again after a revert, and a revert after Clear or ClearImage leaving both clip and page alone. A null clip should also make the revert do nothing. Loading a second clip after changing the first should show that the revert uses the second clip's rectangle.

@@ -3,6 +3,7 @@
  * on it. SetClip loads the image with the clip's rectangle, or an empty one when the clip is null.
  * The modifier key and scroll step members pass straight to the inner control. Each selection
  * change is written back into the clip's coordinates before RectangleChanged is raised.
+ * RevertSelection puts the rectangle that the clip had at SetClip back into image and clip.
  */
 using System;
 using MisaRo.Rules.Edit.ClipEditor;
@@ -20,6 +21,12 @@
 		/// <summary>The DrawSelection control.</summary>
 		private DrawSelection imgPage;
     private Clip m_Clip;
+    /// <summary>The shown image file, null when no page is shown.</summary>
+    private string m_FileName;
+    /// <summary>The rectangle of the clip at the time it was set.</summary>
+    private System.Drawing.Rectangle m_LoadedRectangle;
+    /// <summary>True while RevertSelection reloads the inner control.</summary>
+    private bool m_Reverting;
 
     /// <summary>Constructor.</summary>
 		public DrawClip()
@@ -43,16 +50,20 @@
     internal void SetClip(string fileName, Clip clip)
     {
       m_Clip = clip;
-			imgPage.SetImage(fileName, clip == null ? new System.Drawing.Rectangle() : clip.Coordinates.Rectangle);
+      m_FileName = fileName;
+      m_LoadedRectangle = clip == null ? new System.Drawing.Rectangle() : clip.Coordinates.Rectangle;
+      imgPage.SetImage(fileName, m_LoadedRectangle);
     }
 
     internal void Clear()
     {
+      m_FileName = null;
       imgPage.Clear();
     }
 
 		internal void ClearImage()
 		{
+			m_FileName = null;
 			imgPage.ClearImage();
 		}
 
@@ -63,11 +74,40 @@
 			if(null != m_Clip) imgPage.ClearSelection();
 		}
 
+		/// <summary>True if a page is shown and the clip differs from its loaded rectangle.</summary>
+		internal bool CanRevertSelection
+		{
+			get
+			{
+				return null != m_Clip && null != m_FileName
+					&& m_Clip.Coordinates.Rectangle != m_LoadedRectangle;
+			}
+		}
+
+		/// <summary>Restores the rectangle that the clip had when it was set.</summary>
+		internal void RevertSelection()
+		{
+			if(!CanRevertSelection) return;
+			m_Reverting = true;
+			try
+			{
+				imgPage.SetImage(m_FileName, m_LoadedRectangle);
+			}
+			finally
+			{
+				m_Reverting = false;
+			}
+			m_Clip.Coordinates.Rectangle = m_LoadedRectangle;
+			if(null != RectangleChanged) RectangleChanged(this, new EventArgs());
+		}
+
 		/// <summary>Raise the RectangleChanged event.</summary>
 		/// <param name="sender">argument is not used.</param>
 		/// <param name="e">argument is not used.</param>
 		private void OnRectangleChanged(object sender, EventArgs e)
 		{
+			// RevertSelection updates the clip and raises the event itself.
+			if(m_Reverting) return;
 			// The new rectangle is copied into the clip only when a handler is subscribed and a
 			// clip is set; otherwise the change is not recorded.
 			if(null == RectangleChanged || null == m_Clip) return;
